The workload form tests check the maximum working heart rate for only two age and resting-rate pairs, and each test assesses just once. Nothing shows that the limit follows the formula for other workers, or that a second assessment on the same form replaces the first before saving. The error test also misses an empty working rate and a non-numeric resting rate. Wanted: more cases that pin the limit and verdict for several workers, a re-assessment that is saved with its latest values, and the missing input errors, all without loosening any existing check.

The tests drive the workload form through a small helper, Assess, which types the resting and working heart rates as text and clicks btnAssess_Click. The first test works through the whole path from frmMain to frmAmar with age 30 and a resting rate of 70. The second checks the over-limit text with age 45 and a resting rate of 72. The third checks the rejections. Each test assesses once, so two pairs of inputs are all that pin the formula MWHR = RHR + (220 - age - RHR) / 3.

That leaves three gaps. The formula is checked at only two points, and both happen to hold the working rate far from the limit, so the form could hardcode or misread age and still pass with a little luck. No test assesses twice on the same form, so nothing shows that lblMWHR, lblAssess and the saved row follow the latest inputs rather than the first ones. The error test tries an empty resting rate and a non-numeric working rate, but not the mirror cases, an empty working rate and a non-numeric resting rate, though both reach btnAssess_Click unchanged as text.

For the formula I want a data-driven test rather than more copies of the second Fact, since xUnit already gives each case a fresh instance through the constructor: a new temp folder, a fresh database and ErgoData.Empty(). A [Theory] with InlineData for age, resting rate, working rate, expected label text and expected verdict says the same thing four times in four lines. To pass the verdict texts through InlineData they must be compile-time constants, so I lift the two Persian sentences into private const fields, Within and TooHigh. I then use those constants where the existing tests spell the sentences out: in the lblAssess check of the first test, in its expected frComment cell and in the second test's verdict check. The strings stay character for character the same, so every existing check keeps its exact meaning; it just cannot drift from the new cases.

Choosing the theory's inputs needs care, because the tests show a whole limit as "110" and 106.33 as "106.3", but nothing in them tells whether a value such as 106.67 is rounded or truncated. So I only pick pairs where 220 - age - RHR leaves a remainder of 0 or 1 when divided by 3. Age 40 and RHR 60 give 120 / 3 = 40, a limit of 100, and a working 95 is within. Age 25 and RHR 65 give 130 / 3 = 43.33, a limit of 108.33 shown as "108.3", and a working 110 is above it. Age 55 and RHR 75 give 90 / 3 = 30, a limit of 105, with a working 100 within. Age 35 and RHR 68 give 117 / 3 = 39, a limit of 107, with 115 above. A comment in the theory records why these pairs were chosen.

I also keep every working rate clear of its limit. The form's comparison at exactly the limit is not something these tests show, and asserting a verdict for a working rate equal to MWHR would be guessing. Two within cases and two above cases, with whole limits in both groups and a one-place limit among the above cases, cover the verdict in both directions without that guess.

For the re-assessment I add a Fact that sets up age 30, assesses 70 and 105 and sees "110" and Within, as the first test does. It then assesses 72 and 120 on the same form: 220 - 30 - 72 = 118, 118 / 3 = 39.33, so the limit is 111.33, shown as "111.3", and 120 is TooHigh. A third assessment of 72 and 100 keeps the label at "111.3" but flips the verdict back to Within. This shows both that the limit is recomputed from the new resting rate and that the verdict is recomputed from the new working rate.

That test then types a note in rtbComment, saves through miDatabase_Click, checks for the "ثبت موفق" message and that tblWorkload now holds exactly 1L rows through Db.Count. It reads the row through ErgoData.AmarRow and checks fvAge, fvRHR, fvHR, frComment and fvComment as "30", "72", "100", Within and the note. I deliberately leave frMWHR out of that array. The first test shows the saved limit "110" for a whole value, but nothing tells me whether 111.33 is stored as "111.3" or with more places, and pinning that would be a guess about the storage format, not a check of the re-assessment.

In the first test I add one check right after the successful assessment: btnSave is enabled. The error test already asserts that Save stays disabled after rejected clicks, which suggests that a valid assessment is what enables it. This is probably how the form behaves, and it makes the existing disabled check meaningful instead of something that would hold even if the button were never enabled.

In the error test I insert Assess(form, "70", "") and Assess(form, "abc", "105") after the existing non-numeric working-rate case. Each should give a message starting with "ضربان قلب نامشخص", as the other two heart-rate rejections do. Five rejected clicks now show one message each, so the exact count rises from 3 to 5, and the comment that says "Exactly three messages" has to say five. The btnSave check and the 0L row count stay as they are and now cover all four bad inputs as well as the missing worker.

The header comment names the tests in order as first, second and third, and that becomes false once a theory and another Fact sit between the over-limit test and the error test. I rewrite that sentence to list the theory and the re-assessment and to call the error test the last. The constructor, Dispose and the Assess helper need no change. The new tests use only what the file already calls: ErgoData.Worker, ChooseWorker and AmarRow, Ui.Show, Get and Click, Ui.Messages and Db.Count. Theory and InlineData come from the Xunit namespace that is already imported.

What these cases pin down is that the shown limit follows the formula for any age and resting rate, that the verdict depends on the working rate against that limit in both directions, that the form re-evaluates on every click and saves the latest assessment, and that any empty or non-numeric rate in either field is rejected with its message and saves nothing.

@@ -2,7 +2,9 @@
  * Tests the workload form, which computes a maximum working heart rate from the worker's age and
  * resting rate and judges the working rate against it. Each test runs in its own temp folder with
  * a fresh database. The first test opens the form from frmMain, saves a row and reads it in
- * frmAmar; the second checks the over-limit text; the third checks the input errors.
+ * frmAmar; the second checks the over-limit text; a theory checks the limit and verdict for
+ * several ages and resting rates; another test assesses again on the same form and saves the
+ * latest values; the last checks the input errors.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
     {
         private readonly string oldDir = Environment.CurrentDirectory;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "welririx-oel-" + Guid.NewGuid().ToString("N"));
+
+        // The two verdicts lblAssess shows; constants so InlineData can carry them.
+        private const string Within = "ضربان قلب حین کار در محدوده مجاز است و بار کاری قابل قبول است.";
+        private const string TooHigh = "ضربان قلب حین کار بیش از حد مجاز است و بار کاری باید کاهش یابد.";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from the shipped
@@ -63,8 +69,10 @@
             // MWHR = RHR + (220 - age - RHR) / 3, so here 70 + 120 / 3 = 110. The whole result is
             // shown without a decimal part, while 106.33 in the next test shows one place.
             Assert.Equal("110", Ui.Get<LabelX>(form, "lblMWHR").Text);
-            Assert.Equal("ضربان قلب حین کار در محدوده مجاز است و بار کاری قابل قبول است.", Ui.Get<LabelX>(form, "lblAssess").Text);
+            Assert.Equal(Within, Ui.Get<LabelX>(form, "lblAssess").Text);
             Assert.Same(Ui.Get<TabItem>(form, "tabResult"), Ui.Get<DevComponents.DotNetBar.TabControl>(form, "tabsMain").SelectedTab);
+            // A valid assessment enables Save, which stays disabled after a rejected one.
+            Assert.True(Ui.Get<ButtonX>(form, "btnSave").Enabled);
 
             Ui.Get<RichTextBox>(form, "rtbComment").Text = "Keep breaks";
             Ui.Click(form, "miDatabase_Click");
@@ -76,7 +84,7 @@
             // The saved date is whatever the form's date selector shows. frComment holds the
             // assessment text and fvComment holds the typed note.
             Assert.Equal(new[] { "0012345678", Ui.Get<Atf.UI.DateTimeSelector>(form, "dateTimeSelector1").Text, "30", "70", "105", "110",
-                    "ضربان قلب حین کار در محدوده مجاز است و بار کاری قابل قبول است.", "Keep breaks" },
+                    Within, "Keep breaks" },
                 cells.Select(c => row.Cells[c].Value.ToString()).ToArray());
             // The tab title carries the row count in brackets.
             Assert.Equal("(بار کاری (1", Ui.Get<TabItem>(amar, "tabWorkload").Text);
@@ -98,7 +106,61 @@
             Assess(form, "72", "120");
             // 220 - 45 - 72 = 103 and 103 / 3 = 34.33, so the limit 106.33 is shown to one place.
             Assert.Equal("106.3", Ui.Get<LabelX>(form, "lblMWHR").Text);
-            Assert.Equal("ضربان قلب حین کار بیش از حد مجاز است و بار کاری باید کاهش یابد.", Ui.Get<LabelX>(form, "lblAssess").Text);
+            Assert.Equal(TooHigh, Ui.Get<LabelX>(form, "lblAssess").Text);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("40", "60", "95", "100", Within)]
+        [InlineData("25", "65", "110", "108.3", TooHigh)]
+        [InlineData("55", "75", "100", "105", Within)]
+        [InlineData("35", "68", "115", "107", TooHigh)]
+        public void TheLimitFollowsAgeAndRestingRateAndTheVerdictFollowsTheWorkingRate(string age, string rhr, string hr, string mwhr, string verdict)
+        {
+            // MWHR = RHR + (220 - age - RHR) / 3. Every case leaves a remainder of 0 or 1, so the
+            // shown limit is whole or ends in .3 however the last place is rounded, and every
+            // working rate keeps clear of the limit itself.
+            ErgoData.Worker(age);
+            workload form = Ui.Show(new workload());
+            ErgoData.ChooseWorker(form);
+            Assess(form, rhr, hr);
+            Assert.Equal(mwhr, Ui.Get<LabelX>(form, "lblMWHR").Text);
+            Assert.Equal(verdict, Ui.Get<LabelX>(form, "lblAssess").Text);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void AssessingAgainUsesTheNewRatesAndSavingKeepsTheLatestAssessment()
+        {
+            ErgoData.Worker("30");
+            workload form = Ui.Show(new workload());
+            ErgoData.ChooseWorker(form);
+            Assess(form, "70", "105");
+            Assert.Equal("110", Ui.Get<LabelX>(form, "lblMWHR").Text);
+            Assert.Equal(Within, Ui.Get<LabelX>(form, "lblAssess").Text);
+
+            // Age 30, RHR 72: MWHR = 72 + 118 / 3 = 111.3; a working 120 is above it.
+            Assess(form, "72", "120");
+            Assert.Equal("111.3", Ui.Get<LabelX>(form, "lblMWHR").Text);
+            Assert.Equal(TooHigh, Ui.Get<LabelX>(form, "lblAssess").Text);
+
+            // The same limit with a working 100 is within it again.
+            Assess(form, "72", "100");
+            Assert.Equal("111.3", Ui.Get<LabelX>(form, "lblMWHR").Text);
+            Assert.Equal(Within, Ui.Get<LabelX>(form, "lblAssess").Text);
+
+            Ui.Get<RichTextBox>(form, "rtbComment").Text = "Recheck";
+            Ui.Click(form, "miDatabase_Click");
+            Assert.Contains(Ui.Messages, m => m.StartsWith("ثبت موفق"));
+            Assert.Equal(1L, Db.Count(Db.Main, "tblWorkload"));
+
+            // Only the last assessment is saved, with its rates and verdict.
+            frmAmar amar;
+            DataGridViewRow row = ErgoData.AmarRow("dgvWorkload", out amar);
+            string[] cells = { "fvAge", "fvRHR", "fvHR", "frComment", "fvComment" };
+            Assert.Equal(new[] { "30", "72", "100", Within, "Recheck" },
+                cells.Select(c => row.Cells[c].Value.ToString()).ToArray());
+            amar.Dispose();
             form.Dispose();
         }
 
@@ -115,9 +177,13 @@
             Assert.StartsWith("ضربان قلب نامشخص", Ui.Messages.Last());
             Assess(form, "70", "abc");
             Assert.StartsWith("ضربان قلب نامشخص", Ui.Messages.Last());
-            // Exactly three messages: each rejected click shows one, Save stays disabled and
+            Assess(form, "70", "");
+            Assert.StartsWith("ضربان قلب نامشخص", Ui.Messages.Last());
+            Assess(form, "abc", "105");
+            Assert.StartsWith("ضربان قلب نامشخص", Ui.Messages.Last());
+            // Exactly five messages: each rejected click shows one, Save stays disabled and
             // tblWorkload stays empty. Db.Count returns a long, hence 0L.
-            Assert.Equal(3, Ui.Messages.Count);
+            Assert.Equal(5, Ui.Messages.Count);
             Assert.False(Ui.Get<ButtonX>(form, "btnSave").Enabled);
             Assert.Equal(0L, Db.Count(Db.Main, "tblWorkload"));
             form.Dispose();
